Scrolling the job list takes the selection away from the user. Each further page of jobs that arrives selects a row of its own, even when the user has already picked a job or the preselected job was found earlier. The selection should change only when the list starts over, when nothing is selected, or when a later page brings the preselected job and the list is still on its fallback row. A page that arrives late, for a cancelled or replaced request, must not touch the selection, and its rows must keep the vessel and open-task flag they were requested with. Sending a job to the office must refresh the job that was sent.

The selection is decided inside the page loader, and it is decided again for every page that returns rows. If the preselected job id is on the page, that job becomes `SelectedItem`; in every other case the first row of that page does. Nothing in the decision asks whether the page opens the list or merely continues it, or whether something sensible is already selected. That is the cause of the trouble: a rule that is right for the opening page runs unchanged on all later ones.

Take a list without a preselected job, where page 1 brings A and B and page 2 brings C and D. Page 1 selects A, which is fine. The user clicks B and scrolls on, page 2 arrives, and the present lines set `SelectedItem` to C. With the new lines page 2 is recognised as a continuation, the current selection B is not the fallback row, and B stays selected.

The preselected case is no better today. Suppose the preselected id is C with the same pages, and page 3 brings E and F. Page 1 has no C, so A is chosen; page 2 has it, so C is chosen; page 3 does not, so the present code moves on to E and loses the very job the list was opened for. Under the new rules the first two steps give the same answers, A and then C, and page 3 leaves C alone.

So I need to tell an opening page from a continuing one. The obvious test is to compare the page number with 1, but nothing in these lines says whether numbering begins at 0 or at 1, and a wrong guess would quietly break either the first selection or the later ones. Instead I remember the lowest page number received so far. A page at or below that number starts the list over, and a page above it continues the list. This works with either base, and if every response happened to carry the same number, each page would count as an opening one, which is simply today's behaviour.

I also consider remembering the last page number rather than the lowest. That breaks as soon as the same further page is delivered twice: the second delivery would look like a restart and pull the selection to its first row. With the lowest number, a repeated page 2 is still a continuation. After a filter change or a reload, the opening page comes back with the lowest number, so the list gets a new selection just as it does now.

A simpler idea is to choose a row only when `SelectedItem` is null. It cures the scrolling case, but after a reload with other filters the old job would stay selected although it may no longer be among the rows. I therefore keep the null check only as an addition. If a further page arrives while nothing is selected, there is no choice to protect, and the page is handled like an opening one, which is also what happens today.

The preselected job that turns up late deserves some care. Today a later page can still deliver it, and I want to keep that, but not at the price of overruling the user. When an opening page lacks the preselected job, its first row is selected as a stand-in and I hold a reference to that row. A later page with the preselected job moves the selection only if the stand-in is still the selected item. If the user has picked another row by then, the stand-in is forgotten and the choice stands from then on.

One limit remains in that rule: a user who deliberately clicks the stand-in row looks the same as a user who has done nothing. In that situation the preselected job still takes over when its page arrives. Today's code does the same, and telling the two apart would mean listening to every selection change, which seems out of proportion here.

The second weakness is that `_startParameter` is read again after the awaited service call. If it is replaced while the call is running, rows fetched for the old vessel are stamped with the new `SelectedVessel` and the new open-task flag, and the wrong preselected id is looked for. If it is set to null in the meantime, the wrapping code fails with a null reference. Taking the start parameter into a local before the request is built gives the request and the rows one common source.

That local also shows when a response has outlived its request. If the field no longer refers to the same object, or the token has been cancelled although the call returned normally, the page should not move the selection of whatever list is now on screen. I still return its rows, because whether to discard them is a matter for the paging code that holds the token, which probably does so already. An instance changed in place would not be noticed by the reference check; that is no worse than today.

Sending a job has the same flaw in a smaller form. `SendJobToTheOfficeAsync` reads `this.SelectedItem.JobId` for the send and again for the refresh once the send has finished. If the selection goes from B to C in between, B is sent and C is refreshed, so B would probably keep showing its old state. Reading the id once and using it for both calls closes that gap. I read it inside the existing `try`, so a missing selection still fails at the same point, with the busy state released by `finally`.

The selection logic moves out of the loader into a method of its own, with a small lookup for the preselected job beside it. The loader already builds the request, makes the call and wraps the rows, and the new decision has enough branches that nesting it there would hide them. The existing check for a null `resultLst` goes away, since `ToList` never returns null. The comments that describe selection on every page have to change with the code, including the summary at the top.

For callers little changes. The list detail view model constructs this class with a navigation context, and a join test casts the side list to it; neither is affected, as no public or protected signature changes. The paging figures in the returned result still come straight from the response. What does differ is the selection after a further page, and anything that relied on it jumping there would have relied on the fault.

Tests should pin the sequences rather than single calls. I would check that B survives page 2, that a preselected C on page 2 replaces the stand-in A but not a user's B, that page 3 leaves C alone, and that a fresh opening page selects again. Two more cases need a service call held open: replacing the start parameter before the response arrives must leave the selection untouched and the rows on the old vessel, and moving the selection during a send must still refresh the id that was sent. How `RefreshUpdatedJobDetailsAsync` treats a job that is no longer selected still has to be checked; it takes an id, so it probably copes.

@@ -2,8 +2,10 @@
  * Loads pages of job safety analysis job details for a side list and keeps the list's selected
  * item in step with them. Each page request is built from `_startParameter` and, when present,
  * `SideFilter` and the stored job type, status and risk filter lists. Returned rows are wrapped in
- * view models that share page-level settings. The class also loads the current user, and sends the
- * selected job to the office before refreshing it. `AddIsBusy` and `RemoveIsBusy` are paired
+ * view models that share page-level settings. A list that starts over gets a new selected item; a
+ * further page leaves the selection alone, unless it brings the preselected job that the earlier
+ * pages lacked. The class also loads the current user, and sends the selected job to the office
+ * before refreshing that same job. `AddIsBusy` and `RemoveIsBusy` are paired
  * through `finally` blocks so the busy state is released on cancellation.
  */
 using System;
@@ -28,11 +30,23 @@
 {
     public partial class JobSafetyAnalysisStartItemsViewModel : SideListViewModel<JsaJobDetailResponseViewModel>
     {
+        /// <summary>
+        /// Lowest page number received so far. A page with this number or a lower one starts the
+        /// list over; a page with a higher one continues it.
+        /// </summary>
+        private int? _lowestPageNumber;
+
+        /// <summary>
+        /// First row that was selected because the page held no preselected job. It is null once
+        /// the preselected job is found or another row has been picked.
+        /// </summary>
+        private JsaJobDetailResponseViewModel _standInItem;
 
         /// <summary>
         /// Returns an empty result in three cases: `_startParameter` is null, the service call is
         /// cancelled, or the page has no rows. Otherwise it returns the wrapped rows with the
-        /// response's paging figures.
+        /// response's paging figures. The start parameter is read once, before the request, so the
+        /// rows always carry the vessel they were requested for.
         /// </summary>
         protected async Task<ScrollResult<List<JsaJobDetailResponseViewModel>>> GetScrollItemsAsync(PagedRequest request, object parameter, CancellationToken token)
         {
@@ -41,14 +55,17 @@
 
             PagedResponse<List<JsaJobDetailResponse>> jsaJobDetailList = null;
 
+            // The field may be replaced while the service call is running.
+            var startParameter = _startParameter;
+
             // Without a start parameter no request is sent at all.
-            if (_startParameter != null)
-            {
-                req.VesselId = _startParameter.SelectedVessel.Identifier;
-                req.IsOverdueForClosure = _startParameter.IsClosureClicked;
-
-                req.IsFromOverviewCompletedJobs = _startParameter.IsFromOverviewCompletedJobs;
-                 req.IsReducedRisk = _startParameter.IsRiskReducedClicked;
+            if (startParameter != null)
+            {
+                req.VesselId = startParameter.SelectedVessel.Identifier;
+                req.IsOverdueForClosure = startParameter.IsClosureClicked;
+
+                req.IsFromOverviewCompletedJobs = startParameter.IsFromOverviewCompletedJobs;
+                req.IsReducedRisk = startParameter.IsRiskReducedClicked;
                 // Filter values are copied only when a side filter exists. A blank search text or
                 // an empty list leaves that request field at its default.
                 if (SideFilter != null)
@@ -105,32 +122,15 @@
                 if (jsaJobDetailList != null && jsaJobDetailList.Result != null && jsaJobDetailList.Result.Any())
                 {
                     // Each row receives the page-level PIN acknowledgement setting and open-task
-                    // flag, plus the vessel from the start parameter.
-                    var resultLst = jsaJobDetailList.Result.Select(x => new JsaJobDetailResponseViewModel(x, this.NavigationContext) { CrewToolboxTalkAcknowledgementWithPINPassword = _crewToolboxTalkAcknowledgementWithPINPassword, IsFromOpenTaskCount = _startParameter.IsFromOpenTaskCount }).ToList();
-                    resultLst.ForEach(x => x.SelectedVessel = _startParameter.SelectedVessel);
-
-                    if (resultLst != null)
-                    {
-                        // Selection is decided on every page that returns rows. If the preselected
-                        // job id is on this page, that job is chosen; otherwise the first row is.
-                        // For example, with rows A and B, an id of B selects B, while an id of C
-                        // selects A.
-                        if (_startParameter != null && !string.IsNullOrWhiteSpace(_startParameter.SelectedJobId))
-                        {
-                            if (resultLst.Any(x => x.JobId == _startParameter.SelectedJobId))
-                            {
-                                SelectedItem = resultLst.Where(x => x.JobId == _startParameter.SelectedJobId).FirstOrDefault();
-                            }
-                            else
-                            {
-                                SelectedItem = resultLst.FirstOrDefault();
-                            }
-                        }
-                        else
-                        {
-                            SelectedItem = resultLst.FirstOrDefault();
-                        }
-
+                    // flag, plus the vessel from the start parameter it was requested with.
+                    var resultLst = jsaJobDetailList.Result.Select(x => new JsaJobDetailResponseViewModel(x, this.NavigationContext) { CrewToolboxTalkAcknowledgementWithPINPassword = _crewToolboxTalkAcknowledgementWithPINPassword, IsFromOpenTaskCount = startParameter.IsFromOpenTaskCount }).ToList();
+                    resultLst.ForEach(x => x.SelectedVessel = startParameter.SelectedVessel);
+
+                    // A page that arrives after its request was cancelled, or after the start
+                    // parameter was replaced, has no say in the selection of the current list.
+                    if (ReferenceEquals(startParameter, _startParameter) && !token.IsCancellationRequested)
+                    {
+                        SelectJobForPage(resultLst, startParameter.SelectedJobId, jsaJobDetailList.PageNumber);
                     }
 
 
@@ -147,6 +147,61 @@
         }
 
         /// <summary>
+        /// Decides what a page of rows does to the selection. A page that starts the list over
+        /// always sets it: to the preselected job if that is on the page, otherwise to the first
+        /// row, which then stands in for it. A further page only moves the selection from the
+        /// stand-in to the preselected job.
+        /// </summary>
+        private void SelectJobForPage(List<JsaJobDetailResponseViewModel> rows, string preselectedJobId, int? pageNumber)
+        {
+            // Comparing with the lowest number seen works whether pages count from 0 or from 1.
+            var startsOver = _lowestPageNumber == null || pageNumber <= _lowestPageNumber;
+            if (startsOver)
+            {
+                _lowestPageNumber = pageNumber;
+            }
+
+            var preselectedJob = FindPreselectedJob(rows, preselectedJobId);
+
+            // With nothing selected there is no choice to protect, so a further page is then
+            // treated like an opening one. For example, with rows A and B, an id of B selects B,
+            // while an id of C selects A as the stand-in.
+            if (startsOver || SelectedItem == null)
+            {
+                _standInItem = preselectedJob == null ? rows.FirstOrDefault() : null;
+                SelectedItem = preselectedJob ?? _standInItem;
+                return;
+            }
+
+            // Either the preselected job was found earlier or another row has been picked. Both
+            // outrank whatever this page brings.
+            if (!ReferenceEquals(SelectedItem, _standInItem))
+            {
+                _standInItem = null;
+                return;
+            }
+
+            if (preselectedJob != null)
+            {
+                _standInItem = null;
+                SelectedItem = preselectedJob;
+            }
+        }
+
+        /// <summary>
+        /// Returns null when no job is preselected or when the rows do not hold it.
+        /// </summary>
+        private static JsaJobDetailResponseViewModel FindPreselectedJob(List<JsaJobDetailResponseViewModel> rows, string preselectedJobId)
+        {
+            if (string.IsNullOrWhiteSpace(preselectedJobId))
+            {
+                return null;
+            }
+
+            return rows.FirstOrDefault(x => x.JobId == preselectedJobId);
+        }
+
+        /// <summary>
         /// `_loginUserDetail` is cleared first, so it stays null if loading the user is cancelled.
         /// </summary>
         protected async Task InitializeAsync(CancellationToken cancellationToken)
@@ -166,10 +221,15 @@
             }
         }
 
+        /// <summary>
+        /// Sends the job that is selected when the send starts and refreshes that same job
+        /// afterwards, even if the selection has moved in the meantime.
+        /// </summary>
         private async Task SendJobToTheOfficeAsync()
         {
             AddIsBusy();
 
+            string sentJobId = null;
             UpdateResponse<bool>? res = null;
             // The previous token is released before a fresh one is taken. The same token is then
             // used for both the send and the follow-up refresh.
@@ -177,7 +237,8 @@
             var cancellationToken = GetCurrentCancellationToken();
             try
             {
-                res = await VMService.DataService.VesselJSAService.SendJSAToOffice(this.SelectedItem.JobId, cancellationToken);
+                sentJobId = this.SelectedItem.JobId;
+                res = await VMService.DataService.VesselJSAService.SendJSAToOffice(sentJobId, cancellationToken);
             }
             catch (OperationCanceledException)
             {
@@ -193,7 +254,7 @@
             {
                 // The refresh task is not awaited, so the success alert is shown while the refresh
                 // may still be running.
-                Task refreshUpdatedJob = RefreshUpdatedJobDetailsAsync(this.SelectedItem.JobId, cancellationToken);
+                Task refreshUpdatedJob = RefreshUpdatedJobDetailsAsync(sentJobId, cancellationToken);
                 VMService.DialogService.AlertOnUI(EvraTo.Framework.Common.Model.MessageType.Success, "Job sent to office successfully");
 
             }
